Some update steps, such as checking signatures or waiting on the installer, have no measurable progress. The dialog's bar then sits frozen at the last percentage, so the window looks hung. A worker that only holds the report callback needs a way to say "busy, amount unknown" and get a moving bar. Normal percentages must keep working as they do now.

Today `Report` clamps every value into 0..100 and writes it to `bar.Value`. A worker can only express "some fraction done". When a step takes an unknown time, it can either leave the bar wherever it was or report a guess. Both make the dialog look frozen during long checks. The workers only ever receive the `progress.Report` delegate and, for `ReleaseDownload.Fetch`, the cancellation token. `ReleaseDownload.Fetch` and `UpdateTransaction.Execute` are handed it directly, one of them inside `Task.Run`. So any new signal has to travel through that same `(int, string)` shape. A separate method would be unreachable from them without changing their signatures.

That is why I give negative percentages a meaning. A negative value switches the bar to `ProgressBarStyle.Marquee` and still updates the label. The next report of 0 or more switches the bar back to its measured style and sets the value. A bool overload or a dedicated method is the other option the code suggests, but it would not fit the existing delegate. Negative values carry no useful information today, since they all render as an empty bar, so reusing them costs nothing real. The clamping comment has to change to match, because negatives are no longer clamped. Above 100 still clamps: `Report(120, "x")` shows 100 before and after the change. `Report(-1, "確認しています")` shows an empty, still bar today. Under the new lines it shows an animated marquee with that text.

A ProgressBar's default style is Blocks, not Continuous. So when leaving marquee I restore Blocks explicitly, so measured progress looks exactly as it does now. I only assign `Style` when it actually differs, because reassigning the style on a live bar recreates its handle state. The marquee path still goes through the existing `InvokeRequired`/`BeginInvoke` marshalling and the `IsDisposed` guard, so it is as thread-safe as percentages. I also set `MarqueeAnimationSpeed` in the constructor so the animation is visibly moving rather than using the slow default tick. Marquee only animates when visual styles are enabled, which a themed WinForms app presumably turns on at startup.

A test should pin three things. After `Report(-1, …)` the bar style is Marquee and the label shows the text. A following `Report(40, …)` returns the bar to Blocks with value 40. `Report(120, …)` still yields 100. Nothing in `Finish`, closing or cancellation is touched.

@@ -19,7 +19,7 @@
             TableLayoutPanel p=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(24),ColumnCount=1,RowCount=4};
             p.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100F));p.RowStyles.Add(new RowStyle(SizeType.AutoSize));p.RowStyles.Add(new RowStyle(SizeType.Percent,100F));p.RowStyles.Add(new RowStyle(SizeType.Absolute,26F));p.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             p.Controls.Add(Theme.Label(title,16F,true),0,0);label=Theme.Label("準備しています",11F,false);label.Dock=DockStyle.Fill;label.AutoSize=false;p.Controls.Add(label,0,1);
-            bar=new ProgressBar{Dock=DockStyle.Top,Height=18,Maximum=100};p.Controls.Add(bar,0,2);
+            bar=new ProgressBar{Dock=DockStyle.Top,Height=18,Maximum=100,MarqueeAnimationSpeed=30};p.Controls.Add(bar,0,2);
             cancel=Theme.Button("中止する",false);cancel.Enabled=canCancel;Cancellation=new CancellationTokenSource();
             cancel.Click+=delegate{Cancellation.Cancel();cancel.Enabled=false;label.Text="中止しています。現在の版を保持します。";};
             p.Controls.Add(cancel,0,3);Controls.Add(p);
@@ -32,8 +32,17 @@
             if(IsDisposed)return;
             // BeginInvoke queues the update to the UI thread without blocking the worker.
             if(InvokeRequired){BeginInvoke(new Action(()=>Report(percent,text)));return;}
-            // Out-of-range values are clamped, so 120 shows as 100.
-            bar.Value=Math.Max(0,Math.Min(100,percent));label.Text=text;
+            // A negative percent marks a step with no measurable progress: the bar animates as a
+            // marquee until the next report of 0 or more, which restores the measured bar.
+            if(percent<0)
+            {
+                if(bar.Style!=ProgressBarStyle.Marquee)bar.Style=ProgressBarStyle.Marquee;
+                label.Text=text;
+                return;
+            }
+            if(bar.Style!=ProgressBarStyle.Blocks)bar.Style=ProgressBarStyle.Blocks;
+            // Values above 100 are clamped, so 120 shows as 100.
+            bar.Value=Math.Min(100,percent);label.Text=text;
         }
         public void Finish(){finished=true;Close();}
         protected override void Dispose(bool disposing){if(disposing)Cancellation.Dispose();base.Dispose(disposing);}
